The title menu can only ever start the first level. Both play entries pass the same hard-coded level path, so any other level file placed in the levels folder is unreachable from the game. Players should be able to pick which level to play from the title menu, for both the standard and the raining-fireballs modes. When only the first level exists, the menu should look and behave exactly as it does today. Screens that return to the title menu should keep working unchanged and start on the first level.

Today the constructor builds five entries, and both play handlers create a GameplayScreen with the literal "Content/levels/level1.level". The only difference between them is the mode string. The menu has nothing that remembers a level or offers a choice, so adding a second level file does nothing for the player unless someone changes the code.

I want the menu to find the level files on disk and let the player choose one. The file already uses a pattern for switching to a different screen: the instructions and options handlers call ScreenManager.AddScreen with a fresh screen and then call ExitScreen. I only know how to build a MenuEntry through its constructor with fixed text. So the simplest honest way to show "Level: level2" is to put the label in when the entry is built. To change level, I rebuild the menu with the next index and replace this screen, the same way the other two handlers replace it. I'd rather not rely on a way to change an entry's text that this file never uses.

So I add a second constructor that takes an int level. The existing (ContentManager, Sprite) constructor chains to it with 0. Every current caller keeps compiling and still gets a menu on the first level: the game start, the game-over screen, the instructions and options screens, the pause menu and the test fixture. The index is normalised with ((level % n) + n) % n. Passing levelIndex + 1 from the last level therefore wraps back to the first, and no value can index out of range.

Finding the levels is a small static helper. It checks Directory.Exists on "Content/levels" and lists "*.level" files with Directory.GetFiles. GetFiles can return paths with a platform separator, for example "Content/levels\level2.level" on Windows. So I rebuild each path as the folder plus "/" plus Path.GetFileName. That keeps the default entry character-for-character equal to today's "Content/levels/level1.level". The list is sorted ordinally so the order is stable across machines. The default level is then moved to the front with Array.Copy, which copes with overlapping ranges, so index 0 means level1 whenever that file is present, even if a name like "Bonus.level" sorts ahead of it. If the folder is missing or empty, the helper returns just the default path. The play entries then behave exactly as before, and GameplayScreen reports any missing-file problem the same way it probably does now. The folder path is relative to the working directory, like the literal it replaces, so resolution does not change.

The level entry is only added when more than one level exists. It goes right after the two play entries, so the list still ends with Options, How To Play and Exit, and the existing comment about Exit ending up last stays true. With only level1.level on disk, the menu holds the same five entries in the same order. The tests that only check a MainMenuScreen is on the stack are unaffected either way.

An example. With level1.level and level2.level present, a new menu has levelFiles equal to { "Content/levels/level1.level", "Content/levels/level2.level" } and levelIndex 0. It shows a sixth entry "Level: level1", and "Play Standard Game" loads level1 in "standard" mode, as it does today. Selecting the level entry adds a MainMenuScreen built with 1, which shows "Level: level2". Its "Play Raining Fireballs Game" now loads "Content/levels/level2.level" with "fireball". Selecting the level entry there passes 2, which wraps to 0. Under the present code, both play entries load level1 in every case.

One side effect: the rebuilt menu is a new screen, so its highlighted entry probably starts at the top again rather than on the level entry. That is the same thing that happens when returning from options or instructions, and it is acceptable for now. The level choice is also not remembered across returns to the title. The game-over and pause paths use the old constructor and land on level1 again. That matches what "starts on the first level" asks for.

The doc comment on the play handlers says they load the same level file. That is still true, but it is now the selected file rather than a fixed one, so I reword it. The file needs a using for System.IO. Nothing in the XNA namespaces it imports defines Path or Directory, so there is no ambiguity. No names other files use change: the class, the original constructor and OnCancel stay as they are.

A test should pin down a few things. Without extra level files, the menu has exactly the five current entries. With a second level file, a sixth entry is inserted third, the index wraps from the last level back to 0, and the default level is always index 0 whatever the other names sort to. Selecting a play entry after moving to level2 should hand GameplayScreen the forward-slash path to that file.

@@ -3,6 +3,7 @@
  * screen or quits.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,15 +14,29 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        const string LevelFolder = "Content/levels";
+        const string DefaultLevel = LevelFolder + "/level1.level";
+
         Sprite selectSprite;
+        string[] levelFiles;
+        int levelIndex;
+
+        public MainMenuScreen(ContentManager content, Sprite select)
+            : this(content, select, 0)
+        {
+        }
+
         /// <summary>
         /// Entries are shown in the order they are added to MenuEntries, not the order they are
-        /// created here, so Exit ends up last.
+        /// created here, so Exit ends up last. The level index picks which level file both play
+        /// entries load; it wraps around, so any value is accepted.
         /// </summary>
-        public MainMenuScreen(ContentManager content, Sprite select)
+        public MainMenuScreen(ContentManager content, Sprite select, int level)
             : base("", new Vector2(960, 700))
         {
             selectSprite = select;
+            levelFiles = FindLevels();
+            levelIndex = ((level % levelFiles.Length) + levelFiles.Length) % levelFiles.Length;
             MenuEntry playGameMenuEntry = new MenuEntry("Play Standard Game", selectSprite, Color.Black);
             MenuEntry playFireballMenuEntry = new MenuEntry("Play Raining Fireballs Game", selectSprite, Color.Black);
             MenuEntry exitMenuEntry = new MenuEntry("Exit", selectSprite, Color.Black);
@@ -37,6 +52,13 @@
 
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(playFireballMenuEntry);
+            // The level entry only appears when there is more than one level to choose from.
+            if (levelFiles.Length > 1)
+            {
+                MenuEntry levelMenuEntry = new MenuEntry("Level: " + Path.GetFileNameWithoutExtension(levelFiles[levelIndex]), selectSprite, Color.Black);
+                levelMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(LevelMenuEntrySelected);
+                MenuEntries.Add(levelMenuEntry);
+            }
             MenuEntries.Add(opMenuEntry);
             MenuEntries.Add(instMenuEntry);
             MenuEntries.Add(exitMenuEntry);
@@ -45,19 +67,19 @@
         }
 
         /// <summary>
-        /// Both play entries load the same level file and differ only in the mode string, which
+        /// Both play entries load the selected level file and differ only in the mode string, which
         /// GameplayScreen checks for "fireball".
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(ScreenManager.camera, "Content/levels/level1.level", "standard"));
+                               new GameplayScreen(ScreenManager.camera, levelFiles[levelIndex], "standard"));
         }
 
         void PlayFireballMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(ScreenManager.camera, "Content/levels/level1.level", "fireball"));
+                               new GameplayScreen(ScreenManager.camera, levelFiles[levelIndex], "fireball"));
         }
 
         void InstMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -75,6 +97,40 @@
         }
 
         /// <summary>
+        /// Replaces this menu with one that has the next level selected, the same way options and
+        /// instructions replace it, since an entry's text is fixed once it is built.
+        /// </summary>
+        void LevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.AddScreen(new MainMenuScreen(ScreenManager.Game.Content, selectSprite, levelIndex + 1), null);
+            this.ExitScreen();
+        }
+
+        /// <summary>
+        /// Lists the level files in the levels folder, default level first and the rest by name.
+        /// Falls back to the default level alone if the folder is missing or empty.
+        /// </summary>
+        static string[] FindLevels()
+        {
+            if (!Directory.Exists(LevelFolder))
+                return new string[] { DefaultLevel };
+            string[] found = Directory.GetFiles(LevelFolder, "*.level");
+            if (found.Length == 0)
+                return new string[] { DefaultLevel };
+            string[] levels = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+                levels[i] = LevelFolder + "/" + Path.GetFileName(found[i]);
+            Array.Sort(levels, StringComparer.Ordinal);
+            int first = Array.IndexOf(levels, DefaultLevel);
+            if (first > 0)
+            {
+                Array.Copy(levels, 0, levels, 1, first);
+                levels[0] = DefaultLevel;
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Cancelling the main menu quits the whole game instead of returning to an earlier screen.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
